A saved column whose stored type is not a known column kind is loaded as an undefined type. Report building then probably skips it silently. Such a column should fall back to the default column, like other bad reads. The version error should also say which version it found.

The deserializing constructor reads a version number and then, for versions 0 to 2, casts the next Int32 straight to ColumnType. Nothing checks the result. A stored value such as 7 becomes (ColumnType)7, and the column keeps its left, width and file name. Report settings switch on ColType with cases for BarCodeCode128, Page and ImageFromFile, so a column like that probably matches none of them and vanishes from the report without any sign. The version check is the only validation today, and its message, "Deserialization: Unexpected version.", does not say which version was read.

I want an undefined column type treated the same way as an unknown version: as a failed read that ends in the existing catch block, which copies in the default column. I check once, after the switch, instead of in each of the three version branches. That keeps a single rule for all versions. It also means every field of the column has already been read, so the reader sits at the same position as it does for a valid column. Enum.IsDefined on the ColumnType enum is enough, because the three known types are exactly its members. The check reads the readonly ColType field, which is allowed inside the constructor. The catch block can still overwrite it.

I also put the offending values into the exception messages, formatted with CultureInfo.InvariantCulture. The catch block discards the exception, so callers see no difference in messages. The numbers matter only to someone stepping through in a debugger. Two comments need to change: the one about versions and the one in the catch block, which should now name an unknown column type as a failure too.

Example: version 2 with type 7. Today this gives ColType (ColumnType)7 with the stored left and width. With the check it gives Page, left 0, width 5.0 or 5.08 depending on the region, and font size 8. Version 3 still falls back to the defaults as before, but the thrown message now reads "Deserialization: Unexpected column version 3; versions 0 to 2 are supported." A test should pin down that type 7 produces a Page column with default width, and that valid types such as ImageFromFile in version 2 keep their file name.

@@ -59,7 +59,8 @@
 			{
 				// The leading version number decides which fields follow. Version 1 has no font
 				// size or page number, so 8 and -1 are used. Version 0 has no black border, so 0
-				// is used. Version 2 stores all of them.
+				// is used. Version 2 stores all of them. Whatever the version, the stored column
+				// type must be one of ColumnType.
 				int version = reader.ReadInt32();
 				switch (version)
 				{
@@ -97,13 +98,22 @@
 						FileName = reader.ReadPath();
 						break;
 					default:
-						throw new Exception("Deserialization: Unexpected version.");
+						throw new Exception(string.Format(CultureInfo.InvariantCulture,
+							"Deserialization: Unexpected column version {0}; versions 0 to 2 are supported.", version));
+				}
+				// A column type outside ColumnType would match no known column kind, so it is
+				// treated as a failed read rather than kept as an undefined value. All fields are
+				// read by now, so the reader stays positioned after this column.
+				if (!Enum.IsDefined(typeof(ColumnType), ColType))
+				{
+					throw new Exception(string.Format(CultureInfo.InvariantCulture,
+						"Deserialization: Unexpected column type {0} in column version {1}.", (int)ColType, version));
 				}
 			}
 			catch (Exception)
 			{
-				// Any read failure, including an unknown version, replaces every field with the
-				// default column's values.
+				// Any read failure, including an unknown version or column type, replaces every
+				// field with the default column's values.
 				Column column = new Column();
 				ColType = column.ColType;
 				LeftCm = column.LeftCm;
